The seven keyword `Search` overloads in the searcher base class each build their `SearchParameter` by hand. Each repeats the same steps: create the parameter, set `QueryString`, clear `ExQueryStrings` and add the query to it. The two overloads without a page index also spell out page 1 again. The guarantee that a plain search never narrows on an earlier query is therefore copied seven times, and any later change to it must be made in every copy. I want those overloads to share one way of starting a fresh search, with identical results for every caller.

Every public keyword entry point except `SearchInResult` opens the same way. It creates a `SearchParameter`, assigns `QueryString`, calls `ExQueryStrings.Clear()` and then `ExQueryStrings.Add(queryString)`. Alongside those steps it also sets whatever is specific to it: `PageIndex`, `Sort`, `Filter`, or a mix of them. Seven overloads repeat those four lines. The overloads that take a sort or filter but no page index also hard-code `PageIndex = 1`, which the overload with an explicit page index already knows how to set. A maintainer who wants to change how a fresh search is seeded has to touch every copy. Missing one would make that overload behave differently from its siblings in a way that is easy to overlook.

The four shared lines matter because `GetQuery` branches on `ExQueryStrings.Count`. With exactly one entry it adds the keyword clauses of `QueryString` directly. With more than one, it wraps each stored string in a required group. The doc comment above `Search(string)` says each overload starts with only its own query in that list, so no earlier search narrows the result. Today that promise holds only because all seven copies happen to be identical.

I plan a private static factory, `NewParameter(string queryString)`, that performs exactly those four steps and returns the parameter. It keeps the explicit `Clear()` even though a new `SearchParameter` probably starts with an empty list. The current code clears it, and I do not want to rely on the constructor's default. Each overload then takes its parameter from this factory and sets only what is specific to it. `Search(string)` can pass the factory's result straight to `Search(SearchParameter)`.

The two overloads without a page index, `Search(queryString, sort)` and `Search(queryString, filter)`, can forward to their page-index siblings with 1. Today `Search(queryString, sort)` builds a parameter with `Sort = sort`, `PageIndex = 1`, the query string and a one-entry `ExQueryStrings`. `Search(queryString, sort, pageIndex)` does the same with `pageIndex` in place of 1. Forwarding gives the same object state. The doc comment saying these searches start at page 1 stays accurate. The overload resolution is unambiguous, because the forwarded call is typed as (string, ResultSort, int) or (string, ResultFilter, int), and the compile-time types of `sort` and `filter` stay the same even when the values are null at runtime.

I considered folding everything into one general overload, for example routing `Search(queryString, sort, pageIndex)` through the four-argument version with a null filter. That would assign `Filter = null` explicitly where today the property keeps whatever default `SearchParameter` gives it. The default is probably null, but I cannot rely on that. A non-null default would silently change the range filtering. The same applies to `Search(string)`, which never touches `PageIndex` today. Giving it a page would quietly change its first page if the default is not 1. So each overload keeps setting exactly the properties it sets now, and no others.

The order of assignments shifts slightly. Some overloads currently set `Sort`, `Filter` or `PageIndex` before `QueryString`, and now `QueryString` and `ExQueryStrings` are always set first. `SearchParameter` is probably a plain property bag whose setters do not depend on each other. That should be checked, but the rest of this class treats the object only as stored values, so I expect no difference.

`SearchInResult` stays as it is. It intentionally reuses the stored parameter and appends to `ExQueryStrings`, which is the opposite of a fresh start. Routing it through the factory would break search within results. `Search(SearchParameter)` and the query, sort and filter helpers are untouched. Public signatures do not change, so the `Searcher` subclass and any remote callers on this `MarshalByRefObject` need nothing new. `SearchResult` calls only the static `GetKeywords`, which is also unchanged.

Take `Search("lucene index", sort)` with a string sort on `title`. Today the stored parameter has `QueryString` "lucene index", `ExQueryStrings` holding that one string, `Sort` on `title` and `PageIndex` 1. `GetQuery` then takes its single-query branch. With the change, the call forwards to `Search("lucene index", sort, 1)`, which produces a parameter with the same four values and therefore the same query, sort and page. Another example is `Search("abc", 3)`. Before and after, the result is `PageIndex` 3 and one entry in `ExQueryStrings`, with `Sort` and `Filter` left at their defaults.

One edge case deserves a mention. When `queryString` is null, the old code already stored a null entry in the list. The new code does the same, and the failure then surfaces as a `SchemaException` from `Search(SearchParameter)` exactly as before. This is because `NewParameter` performs no validation.

A test should call each of the seven overloads and then inspect the `SearchParameter` property. It should check that `ExQueryStrings` has exactly one entry equal to the query, that `QueryString` matches, that `PageIndex` is 1 for the two overloads without a page argument, and that `Sort` and `Filter` are set only where they were passed. A second test should run a plain search followed by `SearchInResult`. It should confirm that the list then holds two entries, so that the shared factory has not leaked into the search-within-results path.

@@ -85,74 +85,60 @@
         /// </summary>
         public SearchResult Search(string queryString)
         {
+            return this.Search(NewParameter(queryString));
+        }
+        public SearchResult Search(string queryString, int pageIndex)
+        {
+            SearchParameter para = NewParameter(queryString);
+            para.PageIndex = pageIndex;
+            return this.Search(para);
+        }
+        /// <summary>
+        /// Sorted or filtered searches that take no page index start at page 1.
+        /// </summary>
+        public SearchResult Search(string queryString, SearchParameter.ResultSort sort)
+        {
+            return this.Search(queryString, sort, 1);
+        }
+        public SearchResult Search(string queryString, SearchParameter.ResultSort sort, int pageIndex)
+        {
+            SearchParameter para = NewParameter(queryString);
+            para.Sort = sort;
+            para.PageIndex = pageIndex;
+            return this.Search(para);
+        }
+        public SearchResult Search(string queryString, SearchParameter.ResultFilter filter)
+        {
+            return this.Search(queryString, filter, 1);
+        }
+        public SearchResult Search(string queryString, SearchParameter.ResultFilter filter, int pageIndex)
+        {
+            SearchParameter para = NewParameter(queryString);
+            para.Filter = filter;
+            para.PageIndex = pageIndex;
+            return this.Search(para);
+        }
+        public SearchResult Search(string queryString, SearchParameter.ResultSort sort, SearchParameter.ResultFilter filter, int pageIndex)
+        {
+            SearchParameter para = NewParameter(queryString);
+            para.Sort = sort;
+            para.Filter = filter;
+            para.PageIndex = pageIndex;
+            return this.Search(para);
+        }
+
+        /// <summary>
+        /// A new parameter for a fresh search of queryString. Only this query is put in
+        /// ExQueryStrings, so no earlier search narrows the result. Page, sort and filter are
+        /// left as SearchParameter sets them for the caller to fill in.
+        /// </summary>
+        private static SearchParameter NewParameter(string queryString)
+        {
             SearchParameter para = new SearchParameter();
             para.QueryString = queryString;
             para.ExQueryStrings.Clear();
             para.ExQueryStrings.Add(queryString);
-            return this.Search(para);
-        }
-        public SearchResult Search(string queryString, int pageIndex)
-        {
-            SearchParameter para = new SearchParameter();
-            para.QueryString = queryString;
-            para.PageIndex = pageIndex;
-            para.ExQueryStrings.Clear();
-            para.ExQueryStrings.Add(queryString);
-            return this.Search(para);
-        }
-        /// <summary>
-        /// Sorted or filtered searches that take no page index start at page 1.
-        /// </summary>
-        public SearchResult Search(string queryString, SearchParameter.ResultSort sort)
-        {
-            SearchParameter para = new SearchParameter();
-            para.Sort = sort;
-            para.PageIndex = 1;
-            para.QueryString = queryString;
-            para.ExQueryStrings.Clear();
-            para.ExQueryStrings.Add(queryString);
-            return this.Search(para);
-        }
-        public SearchResult Search(string queryString, SearchParameter.ResultSort sort, int pageIndex)
-        {
-            SearchParameter para = new SearchParameter();
-            para.Sort = sort;
-            para.QueryString = queryString;
-            para.PageIndex = pageIndex;
-            para.ExQueryStrings.Clear();
-            para.ExQueryStrings.Add(queryString);
-            return this.Search(para);
-        }
-        public SearchResult Search(string queryString, SearchParameter.ResultFilter filter)
-        {
-            SearchParameter para = new SearchParameter();
-            para.Filter = filter;
-            para.QueryString = queryString;
-            para.PageIndex = 1;
-            para.ExQueryStrings.Clear();
-            para.ExQueryStrings.Add(queryString);
-            return this.Search(para);
-        }
-        public SearchResult Search(string queryString, SearchParameter.ResultFilter filter, int pageIndex)
-        {
-            SearchParameter para = new SearchParameter();
-            para.Filter = filter;
-            para.QueryString = queryString;
-            para.PageIndex = pageIndex;
-            para.ExQueryStrings.Clear();
-            para.ExQueryStrings.Add(queryString);
-            return this.Search(para);
-        }
-        public SearchResult Search(string queryString, SearchParameter.ResultSort sort, SearchParameter.ResultFilter filter, int pageIndex)
-        {
-            SearchParameter para = new SearchParameter();
-            para.Sort = sort;
-            para.Filter = filter;
-            para.QueryString = queryString;
-            para.PageIndex = pageIndex;
-            para.ExQueryStrings.Clear();
-            para.ExQueryStrings.Add(queryString);
-            return this.Search(para);
+            return para;
         }
 
         /// <summary>
